CreateDefault treats every current-state path it cannot see as an empty installation. That covers a file that is really absent, but also an unreachable share, a folder the account may not look into, a path that names a directory, and a null or empty path. In all these cases every committed package counts as removed and its Uninstall script runs against a live database. Only a state file or folder that does not exist should mean an empty state. Any other failure to open the file should reach the caller as an exception, before any database work can begin.

CreateDefault decides between a loaded state and an empty one with File.Exists. If the call returns true, the document is loaded. If it returns false, xDocument stays null and the else branch takes artifactManager.EmptyCurrentState(). The weakness is in what false means: File.Exists never throws, and it returns false for any path it cannot confirm as a file. An unreachable network share, a folder that the account may not look into, a directory path and a null string all give the same answer as a file that was never written.

The cost of that confusion is high, because the summary on CreateDefault says that with an empty state all Uninstall scripts of the committed packages run. UpdateDatabase reads InstalledPackageProvider.GetAllInstalled(), executes UninstallActionSqlScript through DbExecutor and calls RemoveAllCommittedTasks on the task store. A short outage of the place where the state file lives can therefore turn a routine update into a removal of database objects. An exception is much cheaper than that, since the operator can restore access and run the update again.

I still want the empty state for a file that really is absent. On a first deployment there is probably no state file yet, and perhaps not even its folder, so throwing there would break a legitimate call. The distinction I need is between "not there" and "could not find out", and opening the file gives it to me. File.OpenRead throws FileNotFoundException or DirectoryNotFoundException for the first case. For the second it throws something else, such as a plain IOException or UnauthorizedAccessException.

So I let the open attempt answer the question. OpenCurrentStateFile catches exactly those two exception types and returns null, and it leaves every other exception alone. LoadCurrentStateDocument wraps the stream in a using block and returns either null or the parsed document. The using statement accepts a null resource, so the absent case needs no separate path. CreateDefault keeps its existing branch on xDocument, and only the way that variable gets its value changes.

Take a caller on Windows that passes `C:\state`, which is a directory, instead of `C:\state\current.xml`. Under the present lines File.Exists returns false, xDocument is null, and the context is built on the empty state without any sign of trouble. Under the new lines File.OpenRead throws UnauthorizedAccessException, and CreateDefault returns no context at all. Now take `C:\state\current.xml` where the folder exists but the file does not. Today File.Exists returns false and the state is empty. With the new lines FileNotFoundException is caught, the document is null, and the state is again empty.

I considered keeping File.Exists and adding a second probe, for example on the parent directory. That only moves the ambiguity, because Directory.Exists also hides its errors behind false. I also considered putting the two catch clauses around XDocument.Load(currentStateFile). That overload takes a URI rather than a plain path, and the catch would then cover parsing as well as opening. Keeping the try block around File.OpenRead alone means that nothing raised while the XML is read can be mistaken for an absent file.

A null or empty path changes its outcome too. File.Exists returns false for both, so today they give an empty state, whereas File.OpenRead throws ArgumentNullException for null and ArgumentException for an empty string. I think this is right, because a path that was never filled in says nothing about which packages are installed. A mistyped folder name remains indistinguishable from a folder that has not been created, so it still gives the empty state. That limit belongs in the documentation comment.

Two smaller effects come from opening the file only once. At present a file that disappears between File.Exists and XDocument.Load causes an exception, while the single open treats it as present or absent according to what it finds at that moment. A malformed file still makes XDocument.Load throw XmlException, but because the document now comes from a stream, the SourceUri of that exception no longer holds the path. The stream is closed as soon as the document is loaded, so the file is not held open while LoadCurrentState works on it.

Tests should pin both sides of the distinction. A missing file and a missing folder must each yield a context whose InstalledPackageProvider reports nothing installed. A directory path, a null path and an empty path must each make CreateDefault throw. A file that another handle holds with FileShare.None should throw IOException on Windows, which it already does today and must keep doing. A valid state file should still produce its packages, and a malformed one should still raise XmlException. The comments that describe the fallback also need to state the narrower rule.

@@ -2,9 +2,11 @@
  * Bundles the five dependencies DatabaseManager.UpdateDatabase needs: the committed task store,
  * the prepared task source, the SQL executor, the installed package state and the variables.
  * CreateDefault builds the installed-package provider from a current-state XML file and wraps a
- * plain dictionary of variables. Both it and the public constructor pass every dependency through
- * ParameterCheck.IsNotNull before assigning it to a property with a private setter, so the
- * dependencies cannot be replaced from outside after construction.
+ * plain dictionary of variables. An absent state file stands for an empty state, but a state file
+ * that cannot be opened for any other reason makes CreateDefault throw. Both CreateDefault and the
+ * public constructor pass every dependency through ParameterCheck.IsNotNull before assigning it to
+ * a property with a private setter, so the dependencies cannot be replaced from outside after
+ * construction.
  */
 using ValteMex.Packaging.Contract;
 using ValteMex.Packaging.Contract.PostActions.Database;
@@ -28,10 +30,16 @@
         public IVariableProvider VariableProvider { get; private set; }
 
         /// <summary>
-        /// If currentStateFile does not exist, the context uses ArtifactManager.EmptyCurrentState
-        /// instead. With an empty state, every committed package counts as removed, so all of their
-        /// Uninstall scripts run. An existing but malformed file makes XDocument.Load throw.
+        /// If currentStateFile or its directory does not exist, the context uses
+        /// ArtifactManager.EmptyCurrentState instead. With an empty state, every committed package
+        /// counts as removed, so all of their Uninstall scripts run. For that reason any other
+        /// failure to open the file is thrown to the caller and never treated as an empty state.
+        /// An existing but malformed file makes XDocument.Load throw.
         /// </summary>
+        /// <param name="currentStateFile">
+        /// Path of the current-state XML file. A null or empty path is an error, not an empty state.
+        /// A mistyped directory cannot be told apart from one that has not been created yet.
+        /// </param>
         public static UpdateDatabaseContext CreateDefault(
             string currentStateFile,
             IDatabaseExecutor dbExecutor,
@@ -39,11 +47,7 @@
             IPreparedTaskManager preparedTaskManager,
             IDictionary<string, string> variables)
         {
-            XDocument xDocument = null;
-            if (File.Exists(currentStateFile))
-            {
-                xDocument = XDocument.Load(currentStateFile);
-            }
+            XDocument xDocument = LoadCurrentStateDocument(currentStateFile);
 
             var artifactManager = new ArtifactManager();
 
@@ -55,6 +59,7 @@
             }
             else
             {
+                // Reached only when the state file is known to be absent.
                 installedPackageProvider = artifactManager.EmptyCurrentState();
             }
 
@@ -63,6 +68,35 @@
             // The committed task manager is passed as the first argument, even though it is the
             // third parameter of CreateDefault.
             return new UpdateDatabaseContext(committedTaskManager, preparedTaskManager, dbExecutor, installedPackageProvider, variableProvider);
+        }
+
+        /// <summary>
+        /// Returns null only if the state file or its directory does not exist.
+        /// </summary>
+        private static XDocument LoadCurrentStateDocument(string currentStateFile)
+        {
+            using (var stream = OpenCurrentStateFile(currentStateFile))
+            {
+                return stream == null ? null : XDocument.Load(stream);
+            }
+        }
+
+        private static Stream OpenCurrentStateFile(string currentStateFile)
+        {
+            // File.Exists also returns false when the path cannot be checked, for example on an
+            // unreachable share. Opening the file tells that case apart from an absent file.
+            try
+            {
+                return File.OpenRead(currentStateFile);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
 
         public UpdateDatabaseContext(
